The multi-document main window has no way to carry a menu bar. The class reserves a place for a menu strip but never puts anything in it, so an application using this window has to reach into the form itself. Let callers supply, replace or take away the window's menu, whether or not the window has been built yet. Windows given no menu must behave as today.

MainMultiDocumentWinProxy declares a private MenuStrip field, m_mainMenu, and gives no public way to fill it. constructControls creates a DockableMainForm, stores it in m_mainForm and m_control, and stops there, so no menu reaches the form by this route. The intention is already in the class; what is missing is a way in for callers and the step that joins the strip to the form. I expose the field as a MainMenuStrip property, borrowing the name Windows Forms uses for the same idea on Form.

Order is the main concern. The factory creates this proxy with a parameterless constructor, and whether the form exists by the time a caller sets the menu depends on when the base class runs constructControls, which I still have to check. I therefore support both orders. The setter attaches the strip at once if m_mainForm is there, and constructControls attaches whatever strip is already stored once it has made the form. Both go through one helper, attachMainMenu, which does nothing when either the form or the strip is missing. A simple auto-property read only in constructControls would silently ignore a menu set later.

Attaching takes two steps: the strip joins the form's Controls so that it is drawn, and it becomes the form's MainMenuStrip so that Windows Forms treats it as the primary menu for keyboard activation and MDI menu merging. A MenuStrip docks to the top by default, and adding it last puts it at the back of the z-order, so it is laid out before controls added earlier and should take the top edge ahead of a filling dock area. I leave Dock alone so a caller can choose another edge.

Suppose a caller has strip A and the form is built. Today A has nowhere to go, and m_mainMenu stays null. With the property, assigning A puts it in the form's Controls and makes it the form's MainMenuStrip. Assigning strip B then takes A out and puts B in its place, and assigning null leaves neither behind. If A is assigned before the form exists, it is only stored, and constructControls attaches it later. Assigning the same strip again returns early, which avoids a needless re-layout. A replaced strip is not disposed, since the caller made it and may want to use it again; the property comment says so.

When no menu is ever set, the helper returns before touching the form. That matters because DockableMainForm may set up a menu of its own, and writing null to MainMenuStrip during construction would wipe it out. A test should cover assignment before and after construction, replacing A with B, clearing with null, and a proxy with no menu, checking both the Controls collection and the form's MainMenuStrip each time. I rely on m_mainForm being typed as a Form in the base class, which its name and use make probable.

@@ -12,6 +12,28 @@
     public class MainMultiDocumentWinProxy : ApplicationWinProxy
     {
         private MenuStrip m_mainMenu;
+
+        /// <summary>
+        ///     The menu strip of the main window, or null if none was supplied. It can be set before or after the
+        ///     form is constructed. A replaced menu strip is taken off the form but not disposed.
+        /// </summary>
+        public MenuStrip MainMenuStrip
+        {
+            get { return m_mainMenu; }
+            set
+            {
+                if (m_mainMenu == value)
+                    return;
+
+                if (m_mainForm != null && m_mainMenu != null)
+                {
+                    m_mainForm.Controls.Remove(m_mainMenu);
+                    m_mainForm.MainMenuStrip = null;
+                }
+                m_mainMenu = value;
+                attachMainMenu();
+            }
+        }
 
         /// <summary>
         ///     Indicates whether this object has key stroke events or not.
@@ -98,6 +120,20 @@
             // The form is both the main form and the proxy's control.
             m_mainForm = new DockableMainForm();
             m_control = m_mainForm;
+            attachMainMenu();
+        }
+
+        /// <summary>
+        ///     Puts the supplied menu strip on the form. Does nothing while either of them is missing.
+        /// </summary>
+        private void attachMainMenu()
+        {
+            if (m_mainForm == null || m_mainMenu == null)
+                return;
+
+            // Added last, so that it is docked before the controls already on the form.
+            m_mainForm.Controls.Add(m_mainMenu);
+            m_mainForm.MainMenuStrip = m_mainMenu;
         }
 
         /// <summary>
